The two places that choose what a contact person exports, its exportable properties and the contacts that qualify, are harder to read than they should be: one wraps a query around a query, the other mixes choosing with producing content. Make both selections plain, with identical results, order and timing.

The constructor fills PropiedadesEnÁrbol with a query expression whose source is already a complete Where and Select chain. The outer from and select pass each element through untouched, and the name cualquierPropiedad stands for a reflected property inside the Where and for a PropiedadDeObjetoDeExportación in the outer query. In ObtenerContenido, the loop header does the ordering, the cast, the type filter and the copy on one long line, and the conditions are then applied as a negated check with a continue inside the body. Whoever wants to know which contacts qualify has to read both parts.

I want each selection to be one chain that reads from top to bottom. For the properties that means dropping the outer query and keeping the same filter, the same projection with its null second argument, and the final ToList. For the contacts it means naming the sequence personas and putting CumpleCondiciones in a Where, so the loop receives only people who qualify. I considered turning the Filial check into an early return as well, but that would reindent the whole body and do nothing for the selection itself.

The position of ToList matters. Today the ordered people are copied before the loop starts, while the conditions are checked one person at a time, after the orders have run for the previous person. If I moved ToList to the end, every condition would be evaluated up front, and a condition that throws on the second person would do so before the first had produced anything. Dropping it could leave the loop reading a live sequence, depending on what OrdenarYAgruparColecciónDeObjetos returns. So I keep the copy after OfType, place Where after it, and say why in a comment. The lambda captures only condiciones, which it can do because that is not a ref parameter.

Take contacts A, B and C where only B fails the conditions. At present the loop visits all three and leaves B through continue, so the orders run for A and then C; with the filter the loop visits A and then C, and B is still checked between them. If Persona had two properties and one were exportable, both forms would give a list with that one. A test should pin down the A and C order with B left out, and that C is checked only after the orders have run for A. FilialDeOrdenDeIteración and OrdenDeIteración reach this class through InstanciaÚnica, which is unaffected.

@@ -56,10 +56,10 @@
         {
             // No type filter is applied here, so every exportable property of Persona is kept as a
             // tree node.
-            PropiedadesEnÁrbol = (from cualquierPropiedad in typeof(Persona).GetProperties()
-                                          .Where(cualquierPropiedad => cualquierPropiedad.EsUnaPropiedadDeExportación())
-                                          .Select(cualquierMiembro => new PropiedadDeObjetoDeExportación(cualquierMiembro, null))
-                                  select cualquierPropiedad).ToList();
+            PropiedadesEnÁrbol = typeof(Persona).GetProperties()
+                .Where(cualquierPropiedad => cualquierPropiedad.EsUnaPropiedadDeExportación())
+                .Select(cualquierPropiedad => new PropiedadDeObjetoDeExportación(cualquierPropiedad, null))
+                .ToList();
 
             // The tree is flattened into a fresh list passed by reference before it becomes
             // Propiedades.
@@ -78,11 +78,15 @@
             // processed.
             if (objetoInicial is Filial filial)
             {
-                foreach (var persona in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, filial.PersonasDeContacto.Cast<object>().ToList()).OfType<Persona>().ToList())
+                // The ordered persons are copied before any order runs, while the conditions are
+                // still checked one person at a time as the loop advances.
+                var personas = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, filial.PersonasDeContacto.Cast<object>().ToList())
+                    .OfType<Persona>()
+                    .ToList()
+                    .Where(cualquierPersona => CumpleCondiciones(condiciones, cualquierPersona));
+
+                foreach (var persona in personas)
                 {
-                    if (!CumpleCondiciones(condiciones, persona)) 
-                        continue;
-
                     foreach (var orden in órdenes)
                     {
                         // Every order is called directly, whatever its concrete type, so no order
